When a caller supplies several receiving file paths and one of them cannot be written, every path after it is skipped, even though those destinations have nothing wrong with them. One bad destination in an early slot can therefore cost the caller up to seven good files. Each supplied path should get its own attempt, whatever happened to the ones before it. The call must still end in an error if any path failed, reporting the failure of the lowest failing slot as it does now, and success must still mean that every supplied path was written.

The save step of ExecService walks the path parameters by position and calls ExternalIOManager.SaveToFile for each one that is not null. The loop has no handling of its own, so the first exception leaves it and lands in the catch around the whole method. That catch hands the exception to ExceptionHandler.Exec, and the method returns null.

The error is reported properly, so that part is sound. What is wrong is the side effect: the slots after the failing one are never attempted. The caller's paths are separate destinations for the same information, and nothing in the loop makes slot 3 depend on slot 2. A full drive or a locked file behind one path says nothing about the next. The parameter check before the save probably catches badly formed paths, but a destination can still fail at the moment of writing.

Take three paths, C:\out\a.txt, Z:\gone\b.txt and C:\out\c.txt, in slots 1 to 3, where the Z: drive is not available. Under the present lines, a.txt is written at i = 0, the save at i = 1 throws, and c.txt is never tried. The handler receives the exception for b.txt. Under the new lines, a.txt is written, the exception for b.txt is kept, c.txt is written, and the handler then receives that same exception for b.txt. The caller gets the same error and one more usable file.

The second input to keep in mind is the plain one: paths only in slots 1 and 3, both writable. Today that writes exactly two files and sets "00000000". With the new loop the null slots are still skipped, the two files are still written in slot order, no failure is kept, and the same success code is set. A call with no paths also still ends in "00000000", because nothing is attempted and so nothing fails.

I need a rule for which failure to report when several paths fail. Today the handler always sees the first one, since nothing runs after it. Keeping the first and ignoring later ones means that the exception reaching ExceptionHandler.Exec is the one it would have received before. Reporting the last failure, or wrapping all of them in one new exception, would change the type the handler sees, and it probably picks the result code from that type. I want the codes callers already handle to stay as they are.

The cost of that rule is that a second failure leaves no trace in the outcome. I considered putting the names of the failed slots into the result message, but the handler probably fills that property itself, and overwriting its text would be a separate change that callers would notice. A caller who gets an error has to check the files, which is already the case today. What is new is that files in later slots may exist after an error, and the task asks for exactly that.

The simplest edit would be a try and catch inside the existing loop, but ExecService already holds the checks, the resetting of outputs, the preparation of the file and the writing in one run. A nested handler there would make it hard to see which catch owns which failure. So I move the writing into SaveToPaths, which returns the first failure or null, and the preparation into CreateFileInfo. ExecService then only decides between success and error.

Going on after a failure also changes what can safely be shared. At present a single AccessPointFileInfo serves every path and only FilePath changes between saves. That is harmless while a failure ends everything, but once the loop continues, an info object that has been through a broken save would be reused for the next path. I don't know that SaveToFile leaves anything behind in it, but building a fresh one per path removes the question at almost no cost.

The AccessPointFileData object is different, and I keep it as one instance for all paths. It stands for the content, and every file in a call should come from the same source, as it does now. Creating it once, before the loop, also keeps a failure in its construction out of the per-path handling: that exception goes straight to the outer catch as today, even when no path is supplied. It is still worth checking that a failed save does not alter the data object, though it is probably only read.

Where the kept failure gets reported matters a little. If I called the handler inside the try, an exception thrown by the handler itself would be caught by the outer catch and reported a second time. So saveFailure is declared before the try, and it is reported only after the catch. The two reporting routes cannot both run: if something throws before SaveToPaths returns, saveFailure is still null, and if it is set, the success call is skipped and nothing else in the try can throw.

I thought about storing the outer exception too and having just one report after the catch. That would look tidier, but a thread abort is raised again at the end of a catch block, so the handler would then never hear of it, whereas today it does. Keeping the report inside the outer catch avoids that. The same runtime rule helps within the loop: an abort caught for one path is raised again when that inner catch ends, so the loop does not carry on through the remaining paths.

Both routes need the same handler call with the same arguments, so I put it in ReportFailure and move the remark about working without a TCB there. The comment on wrapping the raw parameters speaks of the loop below, which stops being true, so it has to name the new place. The header comment describes the save step as well and needs to say that paths are tried independently. The method's own summary gets one sentence in Japanese, matching the text around it.

For callers, the constructor and the signature of ExecService keep their shape, and EBConnectAPI goes on creating the object from its properties and passing it to the controller. The visible difference is limited to calls where a save fails: later files are now written, and the call may take longer because the remaining destinations are tried. If several of them point at an unreachable network share, each can wait for its own timeout. With at most eight path parameters I accept that.

A test should pin down four things. With the middle of three paths unwritable, the first and third files exist with equal content, and the result is the error for the middle one. With two unwritable paths that fail in different ways, the result matches the lower slot. With every path writable, or with none supplied, the result is "00000000". Finally, with a failure in slot 1 and a good path in slot 2, the later success must not replace the error, since that is the mistake a loop of this kind most easily makes.

@@ -3,8 +3,10 @@
  * parameters. ExecService first checks client version, entry permission and online state, then
  * clears output properties and validates the path parameters. It then saves one
  * AccessPointFileData to every non-null path, formatted with the delimiter and item options from
- * the external properties. Outcomes go to SetResult, exceptions go to ExceptionHandler, and every
- * path returns null.
+ * the external properties. Each path is tried on its own, so a failed save does not keep the
+ * later paths from being written. Success is set only when every save succeeded; otherwise the
+ * failure of the lowest failing slot goes to ExceptionHandler, as does any other exception.
+ * Rejected checks go to SetResult. ExecService always returns null.
  */
 using Garvavan.Evvero.EBConnect.ClientApi.Utilities;
 using Garvavan.Evvero.EBConnect.ClientApi.Validation.Parameter;
@@ -63,16 +65,18 @@
         /// <summary>
         /// メソッドパラメータで受け取った端末制御ファイルに電文実行パラメータファイルの情報を設定する
         /// （電文実行パラメータファイル読み取り結果リターン）
+        /// 保存に失敗したパスがあっても、残りのパスへの保存を続ける
         /// </summary>
         protected override object ExecService(params object[] methodParameters)
         {
             string errorResultCode;
             string errorResultMsg;
+            // Stays null unless at least one path could not be saved.
+            Exception saveFailure = null;
 
             try
             {
-                // Wraps the raw method parameters so that they are read by position in the loop
-                // below.
+                // Wraps the raw method parameters so that SaveToPaths reads them by position.
                 Parameters parameters = new Parameters(methodParameters);
 
                 if (!this.propChecker.IsClientVersionNotNull(this.properties.External.ClientVersion, out errorResultCode))
@@ -124,41 +128,93 @@
                     return null;
                 }
 
-                AccessPointFileInfo fileInfo = new AccessPointFileInfo();
-                fileInfo.FileType = "01010005";
-                // A single data object and a single info object serve every path; only FilePath
-                // changes between saves.
-                fileInfo.FileData = new AccessPointFileData();
-                fileInfo.Delimiter = this.properties.External.ItemDelimitter;
-                fileInfo.DoubleQuotRequired = this.properties.External.DoubleQuotation;
-                fileInfo.ItemNameRequired = this.properties.External.ItemTitle;
-                fileInfo.ItemAttributeRequired = this.properties.External.ItemAttribute;
-                fileInfo.ItemLengthRequired = this.properties.External.ItemLength;
-
-                string path;
-                // Null slots are skipped. For example, with paths only in slots 1 and 3, exactly
-                // two files are written.
-                for (int i = 0; i < parameters.Length; i++)
-                {
-                    path = parameters[i];
-                    if (path != null)
+                saveFailure = this.SaveToPaths(parameters);
+
+                // The success code is set only when every save succeeded; a failed save is
+                // reported after the try block.
+                if (saveFailure == null)
+                {
+                    this.SetResult(this.properties, "00000000", null);
+                }
+            }
+            catch (Exception exception)
+            {
+                this.ReportFailure(exception);
+            }
+
+            // Reported outside the try block, so that an exception from the handler itself is not
+            // caught above and reported a second time.
+            if (saveFailure != null)
+            {
+                this.ReportFailure(saveFailure);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the access point data to every supplied path, in slot order. A path that fails
+        /// does not stop the paths after it.
+        /// </summary>
+        /// <returns>The failure of the lowest failing slot, or null if no save failed.</returns>
+        private Exception SaveToPaths(Parameters parameters)
+        {
+            // A single data object serves every path, so all files come from the same source.
+            AccessPointFileData fileData = new AccessPointFileData();
+            Exception firstFailure = null;
+
+            // Null slots are skipped. For example, with paths only in slots 1 and 3, exactly
+            // two saves are attempted.
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                string path = parameters[i];
+                if (path == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    ExternalIOManager.SaveToFile(this.CreateFileInfo(fileData, path));
+                }
+                catch (Exception exception)
+                {
+                    // Only one result can be returned to the caller, so later failures are
+                    // dropped in favour of the first.
+                    if (firstFailure == null)
                     {
-                        fileInfo.FilePath = path;
-                        ExternalIOManager.SaveToFile(fileInfo);
+                        firstFailure = exception;
                     }
                 }
-
-                // Reached only when every save succeeded; an exception in any save goes to the
-                // catch and the success code is not set.
-                this.SetResult(this.properties, "00000000", null);
-            }
-            catch (Exception exception)
-            {
-                // Errors are reported through properties, because this API works without a TCB.
-                Garvavan.Evvero.EBConnect.ClientApi.ExceptionHandle.ExceptionHandler.Exec(this.properties, exception, ClientApiMethod.GetAccessPointInfo);
-            }
-
-            return null;
+            }
+
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Describes the file for one path, using the format options from the external properties.
+        /// Each path gets its own info object, so a failed save cannot affect the next one.
+        /// </summary>
+        private AccessPointFileInfo CreateFileInfo(AccessPointFileData fileData, string path)
+        {
+            AccessPointFileInfo fileInfo = new AccessPointFileInfo();
+            fileInfo.FileType = "01010005";
+            fileInfo.FileData = fileData;
+            fileInfo.FilePath = path;
+            fileInfo.Delimiter = this.properties.External.ItemDelimitter;
+            fileInfo.DoubleQuotRequired = this.properties.External.DoubleQuotation;
+            fileInfo.ItemNameRequired = this.properties.External.ItemTitle;
+            fileInfo.ItemAttributeRequired = this.properties.External.ItemAttribute;
+            fileInfo.ItemLengthRequired = this.properties.External.ItemLength;
+            return fileInfo;
+        }
+
+        /// <summary>
+        /// Reports an error through properties, because this API works without a TCB.
+        /// </summary>
+        private void ReportFailure(Exception exception)
+        {
+            Garvavan.Evvero.EBConnect.ClientApi.ExceptionHandle.ExceptionHandler.Exec(this.properties, exception, ClientApiMethod.GetAccessPointInfo);
         }
     }
 }
